Loading a filter silently loses any comparison that sits at the top level of the assigned expressions instead of inside a group, so the next read or save returns a filter with fewer conditions. A filter loaded with several top-level groups also stays in basic mode, although basic mode stands for one flat group. Loaded top-level comparisons should be kept, in order, and come back inside And groups. A load that brings in more than one group should put the view model in advanced mode. Filters made of one group must load as they do now.

The setter of Expressions is where a stored filter becomes a tree of view models. It walks the assigned array and acts on an item only when that item is a CompositeExpressionBase. There is no else branch, so a comparison directly in the array is passed over without an exception, a message or any trace in the list. The property's type, an array of SimpleExpressionBase, allows such an item, so this is a legal input that goes wrong rather than a misuse.

The loss does not stay on screen. Expressions is also how the filter is read back, and the comment above the property says that reading it creates a new composite if there are none. Whoever loads a filter of bare comparisons and then reads it gets an empty default in place of the conditions. An empty filter probably matches far more than the user meant, which makes silence the worst possible answer here.

Take an array of two comparisons, a and b. Under the present lines neither item passes the type check, AddCompositeExpression is never called, and nothing joins the list. If the list was empty, the next read yields one empty And. With the new lines, a and b are collected and end up in one And composite holding a and then b, and reading gives that And back. The mode flag stays as it was, because one flat group is what basic mode is for.

The second gap is in how the setter decides on advanced mode. It looks only at the children of each composite it adds and sets _isAdvancedFilter when one of them is itself a composite. Two composites side by side, such as And[a] and Or[b, c], have no nested composite, so the flag is left alone and the view model can sit in basic mode with two groups in its list. The step that turns advanced mode off treats more than one composite as something to flatten, so loading and leaving the mode disagree about the same filter.

I put the two together because the first makes the second easier to reach. Once bare comparisons get a group of their own, an array such as a followed by Or[b, c] produces two top-level groups where today it produces one. If I kept the comparisons without correcting the mode, I would be creating the very state that is already handled badly.

For the container I choose an And composite. The alternative is to put a comparison view model straight into the top-level list, and the getter probably copes with that. I would have to resolve and fill such a view model here, though, and nothing in this code does that at present. The flatten step already builds an And composite and passes existing comparisons to AddComparisonExpression, so that route is known to accept a ready-made expression. And is also what the flatten step uses to join loose conditions, so it is the least surprising meaning.

The visible consequence is that the shape changes on a round trip: a and b go in bare and come back inside an And. I accept that, since the conditions survive and a group is the form the rest of the view model works with. Whether every consumer joins top-level items with And still has to be checked, but the present result, dropping them, is wrong under any reading.

Order needs some care when both kinds are mixed. I could gather every bare comparison into one group at the end, but that would move conditions past the groups they were stored between. Instead, each run of neighbouring comparisons becomes one And at its own position. An array of a, Or[b, c], d gives And[a], Or[b, c], And[d], and a walk through the tree still meets a, b, c, d. Under the present lines the same array keeps only Or[b, c]. The cost is one group more than strictly needed, which I prefer to reordering somebody's filter.

The new group also has to be finished before its handlers are attached. ExpressionViewModel_PropertyChanged is hooked to each composite, and adding comparisons to a hooked one probably raises property changes while the load is only half done. Loading composites avoids that today, because AddCompositeExpression fills the view model first and wires it afterwards. I therefore split that method into creating and appending, so that the And for bare comparisons can be filled between the two steps.

The flatten step repeats the same resolve and the same three assignments for its own And composite, so it can use the creating half. I leave the rest of it alone: it sets IsFirst, and it attaches its handlers itself right after that. Moving that wiring would alter which notifications are raised while the mode is switched, and this work has no reason to touch that. Loaded groups still do not get IsFirst, as now.

For the mode decision I count only the composites created by the current assignment, not everything in the backing list. The setter appends and does not clear, and a binding may already have caused the default And to appear. With the whole list as the measure, loading a single And[a, b] next to that leftover default would suddenly count as two groups and switch the mode on. With the count limited to the assignment, that load gives one group with no nested one, and the flag stays as it is.

Some behaviour stays deliberately as it is. The flag is still written through the field, so a load raises no IsAdvancedFilter notification and asks no question. Nothing in the setter turns the flag off. A null array is still ignored, and so is an item that is neither a composite nor a comparison. A null item fails both type checks and does not end a run, so a, null, b still makes one And[a, b].

Callers that load one root expression, as the pass attributes filter does after clearing the list, go through the same path as before: one composite is added, and the mode depends on whether it nests another. The lookups that set IsAdvancedFilter to false themselves are affected only if they later assign an array that yields several groups, and then advanced mode is the right one for what they hold.

Tests should pin down the shapes rather than the helpers. Two bare comparisons must read back as one And with both in order and leave IsAdvancedFilter false. The mixed array a, Or[b, c], d must read back as three groups in that order with the flag true. And[a] beside Or[b, c] must set the flag, while a lone And[a, b] must not, even when ExpressionViewModels has been read beforehand and has left its default group in the list. A last case should check that loading bare comparisons raises no Expressions notification.

@@ -1,7 +1,9 @@
 /*
  * Keeps a filter's expressions as a tree of view models: composite view models group query
  * (comparison) view models and may nest further composites. Setting Expressions from a loaded
- * filter creates a composite view model for each top-level composite. Reading Expressions walks
+ * filter creates a composite view model for each top-level composite and gathers top-level
+ * comparisons into And composites of their own; a load that brings in more than one composite
+ * switches to advanced mode. Reading Expressions walks
  * the tree and rebuilds each composite's Expressions array from its children. Reading
  * ExpressionViewModels never returns an empty list, because the getter adds an empty And
  * composite. Turning advanced mode off flattens every comparison into one And composite once the
@@ -96,20 +98,50 @@
         }
 
         /// <summary>
-        /// Wires the same three handlers the flatten step wires and appends the view model. Unlike
-        /// that path, it does not set IsFirst.
-        /// </summary>
-        private ICompositeExpressionViewModel<T> AddCompositeExpression(CompositeExpressionBase expression)
+        /// Resolves a composite view model and fills it from the expression. It wires no handlers
+        /// and appends nothing, so the caller can finish building the view model first.
+        /// </summary>
+        private ICompositeExpressionViewModel<T> CreateCompositeExpression(CompositeExpressionBase expression)
         {
             var vm = _container.Resolve<ICompositeExpressionViewModel<T>>();
             vm.ComparisonExpressionType = typeof(T);
             vm.ContainerMappingName = this.ContainerMappingName;
             vm.CompositeExpression = expression;
+            return vm;
+        }
+
+        /// <summary>
+        /// Wires the same three handlers the flatten step wires and appends the view model. Unlike
+        /// that path, it does not set IsFirst.
+        /// </summary>
+        private void AppendCompositeExpression(ICompositeExpressionViewModel<T> vm)
+        {
             vm.Delete += ExpressionViewModel_Delete;
             vm.PropertyChanged += ExpressionViewModel_PropertyChanged;
             vm.RemovingQueryExpression += CompositeViewModel_RemovingQueryExpression;
 
             _expressionViewModels.Add(vm);
+        }
+
+        private ICompositeExpressionViewModel<T> AddCompositeExpression(CompositeExpressionBase expression)
+        {
+            var vm = CreateCompositeExpression(expression);
+            AppendCompositeExpression(vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Appends one And composite holding the given comparisons in order. The handlers are wired
+        /// last, so filling the composite raises no notification from this view model.
+        /// </summary>
+        private ICompositeExpressionViewModel<T> AddComparisonsAsComposite(List<ComparisonExpressionBase> comparisons)
+        {
+            var vm = CreateCompositeExpression(new AndExpression());
+            foreach (var comparison in comparisons)
+            {
+                vm.AddComparisonExpression(comparison);
+            }
+            AppendCompositeExpression(vm);
             return vm;
         }
 
@@ -135,6 +167,17 @@
                 }
             }
             return comparisonExpressions;
+        }
+
+        /// <summary>
+        /// True when the composites need advanced mode: several side by side, or one that nests
+        /// another. The flatten step counts the same shapes as more than one composite. For
+        /// example, And[a, b] alone is not grouped, but And[a] next to Or[b, c] is.
+        /// </summary>
+        private Boolean IsGrouped(List<ICompositeExpressionViewModel<T>> composites)
+        {
+            return composites.Count > 1
+                || composites.Any(vm => vm.AllViewModels.Any(item => item is ICompositeExpressionViewModel<T>));
         }
 
         #endregion
@@ -236,10 +279,7 @@
 
                         //Create a new non-advanced expression
                         _expressionViewModels.Clear();
-                        var newvm = _container.Resolve<ICompositeExpressionViewModel<T>>();
-                        newvm.ComparisonExpressionType = typeof(T);
-                        newvm.ContainerMappingName = this.ContainerMappingName;
-                        newvm.CompositeExpression = new AndExpression();
+                        var newvm = CreateCompositeExpression(new AndExpression());
                         newvm.IsFirst = true;
                         newvm.Delete += ExpressionViewModel_Delete;
                         newvm.PropertyChanged += ExpressionViewModel_PropertyChanged;
@@ -308,6 +348,7 @@
         #region Interface Members
         
         //Everytime this is called (bindings), it requests ExpressionViewModels, which will create a new one if there are none.
+        //Setting it appends to the current list. Comparisons assigned at the top level are read back inside an And composite.
         public SimpleExpressionBase[] Expressions
         {
             get
@@ -340,24 +381,37 @@
                 //This needs to be called from parent when it is loaded
                 if (value != null)
                 {
+                    // Only composites created by this assignment decide the mode; a default
+                    // composite left in the list by an earlier read does not count.
+                    var loadedComposites = new List<ICompositeExpressionViewModel<T>>();
+                    var bareComparisons = new List<ComparisonExpressionBase>();
                     foreach (var item in value)
                     {
                         if (item is CompositeExpressionBase)
                         {
-                            var vm = AddCompositeExpression(item as CompositeExpressionBase);
-                            foreach (var expr in vm.AllViewModels)
+                            // Close the current run first, so the loaded order is kept.
+                            if (bareComparisons.Count > 0)
                             {
-                                if (expr is ICompositeExpressionViewModel<T>) //If it contains a composite expression, it is advanced filter.
-                                {
-                                    // Writes the field directly, so there is no change
-                                    // notification and no flatten prompt. A composite nested one
-                                    // level down marks the filter as advanced, and nothing here
-                                    // resets the flag to false.
-                                    _isAdvancedFilter = true;
-                                    break;
-                                }
-                            }      
-                        }
+                                loadedComposites.Add(AddComparisonsAsComposite(bareComparisons));
+                                bareComparisons.Clear();
+                            }
+                            loadedComposites.Add(AddCompositeExpression(item as CompositeExpressionBase));
+                        }
+                        else if (item is ComparisonExpressionBase)
+                        {
+                            bareComparisons.Add(item as ComparisonExpressionBase);
+                        }
+                    }
+                    if (bareComparisons.Count > 0)
+                    {
+                        loadedComposites.Add(AddComparisonsAsComposite(bareComparisons));
+                    }
+
+                    if (IsGrouped(loadedComposites))
+                    {
+                        // Writes the field directly, so there is no change notification and no
+                        // flatten prompt. Nothing here resets the flag to false.
+                        _isAdvancedFilter = true;
                     }
                 }
             }
